In the company picker, two stored companies with the same Denominazione appear as identical rows, so the user cannot tell which one is about to be opened. Invoices could end up under the wrong account. Rows whose names match, ignoring letter case and differences in spacing, should also show the company's id, and that id must stay reachable in the window even when the name is long. Companies with a name of their own, and those shown by their id because they have no name, should look as they do today. The order of the rows and the returned id must not change.

The picker shows one thing per row: the name. The constructor takes the entries from `profiles.List()`, wraps each in a `KeyValuePair<string, string>` of id and name, and sets `DisplayMember` to "Value", so the id travels with the row but never reaches the screen. Nothing in `List` makes names unique either; it projects each id to `(id, Name(id))` and returns the result. Ids are distinct because they are "default" or folder names, but a Denominazione is free text, and two companies can easily carry the same one.

The consequence is more than cosmetic. The main form builds the picker with `CompanyProfiles.Default` and the active company id, then takes `SelectedId` as the company to switch to. A user facing two equal rows has only the initial selection as a hint, and that hint is gone after the first click. Someone who picks the wrong twin probably notices only later, once documents are already in the wrong place.

Take "default" stored as "Impresa Uno" and a second company with id 0f8fad5bd9cb469fa16570867728950e stored as "IMPRESA  UNO", with capitals and two spaces. Today the rows read "Impresa Uno" and "IMPRESA  UNO", which are easy to confuse; with identical spelling they would be the same text twice. With the new labels they read "Impresa Uno (default)" and "IMPRESA  UNO (0f8fad5bd9cb469fa16570867728950e)". If the second company were called "Impresa Due" instead, both rows would show the bare names, exactly as they do now.

I use the id as the distinguishing mark because it is the one value already in hand that is certain to differ. A tax number would be friendlier, but this code reads only the name from the stored company, and I would have to check what else the `Company` type offers and whether it is always filled in. A running number such as "(2)" would be worse: it would depend on the order in which the folders are enumerated and could move from one company to another between two openings. I show the whole id and not a prefix, since an unnamed company already appears under its full id, and the full value also leads straight to the folder.

The labels are computed in `CompanyProfiles`, in a static method beside `List`, and not inside `List` itself. `List` documents its second value as the name, and any code that uses it as a name should not suddenly receive an id in brackets. Keeping the step separate and free of file access also means it can be tested with plain tuples, without a form or a folder on disk. It returns the entries in the order it receives them, which matters because the picker works out the initial index from `entries` and applies it to the list box.

Two details of the comparison need care. Names are compared with `OrdinalIgnoreCase` after collapsing every run of white space to a single space and dropping it at the ends, so a stray trailing blank does not hide a duplicate. And an entry whose name equals its id gets no suffix. If "default" has no stored name and another company is literally called "default", the first stays "default" and the second becomes "default (0f8fad5bd9cb469fa16570867728950e)". The two are still distinct, and nobody sees "default (default)".

The suffix sits at the end of the row, precisely the part that a window 480 pixels wide cuts off when a company name is long. The list box therefore gets `HorizontalScrollbar`, which shows a scroll bar only when some row is wider than the control; short lists look the same as before. The items remain id and text pairs of the same type, so the code that reads the chosen key needs no attention. The class summary, which says that the name shown is simply the Denominazione, has to mention the new case.

Tests should pin down the label step: two equal names both get their ids, names differing only in case or spacing count as equal, unique names come back untouched, three companies sharing a name are all marked, and the unnamed "default" case above keeps its plain text. One more assertion should check that ids and order match the input, since the initial selection depends on it.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The companies kept under the global folder: "default" in the folder itself, the others in
-/// companies/&lt;guid&gt;. The name shown is the stored company's Denominazione.
+/// companies/&lt;guid&gt;. The name shown is the stored company's Denominazione, followed by the
+/// id when several companies share that name.
 /// </summary>
 public sealed class CompanyProfiles
 {
@@ -35,6 +36,31 @@
     }
 
     /// <summary>
+    /// The text to show for each entry, in the order given. A name that occurs once is shown as it
+    /// is; names that match another one, ignoring case and spacing, are followed by the id so that
+    /// the companies can be told apart. An entry already shown by its id gets no suffix.
+    /// </summary>
+    public static List<(string Id, string Label)> Labels(IReadOnlyList<(string Id, string Name)> entries)
+    {
+        var shared = entries
+            .GroupBy(entry => Comparable(entry.Name), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return entries.Select(entry => (entry.Id, Label(entry.Id, entry.Name))).ToList();
+
+        string Label(string id, string name) =>
+            name != id && shared.Contains(Comparable(name)) ? $"{name.Trim()} ({id})" : name;
+    }
+
+    /// <summary>
+    /// The name with every run of white space reduced to one space and none at the ends, because
+    /// names that differ only in spacing look the same in the list.
+    /// </summary>
+    private static string Comparable(string name) =>
+        string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Falls back to the id when the file is missing, the name is blank, or reading or parsing
     /// fails with an I/O, JSON or access error. Any other exception still propagates to the caller.
     /// </summary>
@@ -53,14 +79,17 @@
 /// <summary>Chooses one of the stored companies or a new one (a new id).</summary>
 public sealed class CompanyPicker : Form
 {
-    private readonly ListBox list = new() { Dock = DockStyle.Fill };
+    // The id that tells equal names apart is at the end of the row, so a long row must scroll.
+    private readonly ListBox list = new() { Dock = DockStyle.Fill, HorizontalScrollbar = true };
     public string? SelectedId { get; private set; }
 
     public CompanyPicker(CompanyProfiles profiles, string activeId)
     {
         Text = "Account"; Size = new Size(480, 360); StartPosition = FormStartPosition.CenterParent;
         var entries = profiles.List();
-        foreach (var (id, name) in entries) list.Items.Add(new KeyValuePair<string, string>(id, name));
+        // Labels keeps the order of entries, so an index into entries is also an index into the list.
+        foreach (var (id, label) in CompanyProfiles.Labels(entries))
+            list.Items.Add(new KeyValuePair<string, string>(id, label));
         list.DisplayMember = "Value";
         // If activeId is not listed, FindIndex returns -1 and Math.Max selects the first entry,
         // "default". Because that entry is always present, the list always starts with a
